When the outfit validator normalizes a list, it quietly drops some items and puts in defaults for others, and the caller only gets the finished list. For a character config it answers yes or no without saying which category is uncovered. Code that wants to tell a player or designer what changed has to compare lists or search the log. Let callers find out which items were dropped and why, which defaults were really needed, and which categories a config lacks. Existing calls must keep compiling and give the same results.

The validator makes several different decisions about an outfit and then forgets them. In the string-list version, a name with no category hits a bare continue, a second item for an occupied category goes only to the log, and a missing category is filled from DressUpConstants.defaultItems, again with only a log entry. The caller receives the values that survive, with no sign of which came from its own list.

The item version adds two more silent decisions. An entry without info or without a name never reaches ciList. Later, every item whose Id appears in a set's ItemList is removed. Both are sensible rules, but neither leaves a trace, not even in the log.

The config version loses information differently. It walks the default categories, and at the first one that no part matches it sets result to false and breaks. A config lacking both hat and shoes gives the same false as one lacking only hat, and nothing tells the caller which it was.

The need is therefore for the validator to report what it already knows at the moment it decides. I want a small result object, OutfitCorrections, with one bucket per reason: a count of nameless entries, then lists of unrecognized names, duplicates, defaults put in and items already supplied by a set. A HasCorrections property answers the common question of whether anything was changed at all.

The obvious alternative is to let callers compare the list before and after. That cannot recover the reason: a missing name could be a duplicate, a malformed name or a part of a set. It is also awkward with the item version, since at least one caller ignores the return value and so depends on the list it passed in being updated; by the time it could compare, its input has changed. Reading the log back is worse, because three of the reasons are never logged.

I put the report in an out parameter on new two-argument overloads and keep the one-argument forms as thin wrappers. Callers today pass a single argument, in some places assigning the result and in others not, and those calls still bind to the same signatures. An out parameter also means the validator always creates the report, so there is no null report to check for at each recording point. C# forbids capturing an out parameter in a lambda, so recording has to happen in ordinary loops and not inside a predicate.

Take the string list "a_b_hat_red", "a_b_hat_blue", "a_b", and suppose the defaults are hat with "a_b_hat_plain" and top with "a_b_top_plain". Today the result is "a_b_hat_red" and "a_b_top_plain"; the blue hat and the default top are only logged, and "a_b" disappears entirely. With the new overload the returned list is the same, while DuplicateItems holds "a_b_hat_blue", UnrecognizedItems holds "a_b", DefaultedItems holds "a_b_top_plain", and HasCorrections is true.

Sets are the subtle part. The item version fills defaults before it looks at sets, so an outfit with a set covering the top still gets a default top first. If that default's Id is in the set's ItemList, it is taken out again. Reporting it either as a default that was put in or as a dropped item would be misleading, because the caller never supplied it and never receives it. So RecordSuppliedBySet first tries to take the name out of DefaultedItems, and only when it is not there does it count as an item of the caller's that the set made redundant.

A concrete case: the input is only "a_b_set_party", the sole default category is top, and the set's ItemList contains the Id of "a_b_top_plain". The default goes in, the set takes it out, and the returned list holds only the set, as it does now. The report ends up empty and HasCorrections is false, which is right. If the caller had passed "a_b_top_plain" itself, it would appear in SuppliedBySetItems. If the default's Id is not in the set's list, the default stays in the outfit today and will go on staying, and it is honestly listed under DefaultedItems.

That cancellation compares the rebuilt item's ItemInfo.Name with the name that was used to fill the default. Those are probably identical, since the item is looked up by that name, but this should be checked against WardrobeManager. If they ever differed, only the report would be off; the outfit itself would not change. To record names before removal I use the same predicate twice, once to find the items and once to remove them, so both passes agree on what a set supplies.

For configs I add GetMissingCategories, which does the existing gathering and matching but collects every uncovered category and does not stop at the first. The boolean check becomes a test that this list is empty. For a config whose parts cover only hat, against defaults of hat, top and shoes, today's loop stops at top and returns false; the new method returns top and shoes, and the boolean is still false. A null config lists every default category, so the boolean stays false unless defaultItems is empty, which matches the present summary.

Walking on past the first gap costs a few more scans of a short list, which does not matter here. It brings no new failure either: deciding that a category is missing already means examining every name, so any name that would make the matching throw has done so by the first gap.

Nameless entries are a count because there is nothing to name them by. The item version has to count them before it calls the string version, which creates the report, so the number sits in a local and is stored afterwards. The log texts and priorities stay as they are; the report sits alongside them. The header comment also needs to mention the report and the new config query, since it describes what each overload gives back.

Tests should pin the string example above, checking each bucket and the order of the returned names, and confirm that the one-argument call returns an equal list. A null list should report exactly the defaults. For the item version, the cases that matter are a default absorbed by a set, a caller's item absorbed by a set, and a null entry raising NamelessItemCount to one. For configs, a test should cover two missing categories at once, and check that the boolean agrees with the list being empty.

@@ -5,7 +5,9 @@
  * keeps the first item found for each category and adds the default item for any category that is
  * missing. The CustomizableItem overload turns the items into names, runs them through that
  * overload, rebuilds the items through WardrobeManager and removes the items that a set already
- * holds. The CharacterConfig overload only reports whether every default category is covered.
+ * holds. Both list overloads can also hand back an OutfitCorrections that tells what they changed.
+ * The CharacterConfig overload only reports whether every default category is covered, and
+ * GetMissingCategories names the ones that are not.
  */
 using System.Collections.Generic;
 using System;
@@ -14,17 +16,76 @@
 using FluxCore;
 using UnityEngine;
 
+/// <summary>
+/// Tells what CharacterValidator had to change in an outfit, with one entry per reason. It is
+/// empty when the outfit was already valid.
+/// </summary>
+public class OutfitCorrections
+{
+    // Entries without info or without a name. There is no name to list, so they are counted.
+    public int NamelessItemCount { get; internal set; }
+
+    // Names without a category, which were dropped.
+    public List<string> UnrecognizedItems { get; private set; }
+
+    // Names dropped because an earlier item already held their category.
+    public List<string> DuplicateItems { get; private set; }
+
+    // Default items put in for categories that nothing else covered.
+    public List<string> DefaultedItems { get; private set; }
+
+    // Names dropped because a set in the same outfit already supplies them.
+    public List<string> SuppliedBySetItems { get; private set; }
+
+    public bool HasCorrections
+    {
+        get
+        {
+            return NamelessItemCount > 0 ||
+                UnrecognizedItems.Count > 0 ||
+                DuplicateItems.Count > 0 ||
+                DefaultedItems.Count > 0 ||
+                SuppliedBySetItems.Count > 0;
+        }
+    }
+
+    public OutfitCorrections()
+    {
+        UnrecognizedItems = new List<string>();
+        DuplicateItems = new List<string>();
+        DefaultedItems = new List<string>();
+        SuppliedBySetItems = new List<string>();
+    }
+
+    internal void RecordSuppliedBySet(string itemName)
+    {
+        // A default that a set supplies was neither passed in nor kept, so it is no correction.
+        if (!DefaultedItems.Remove(itemName))
+        {
+            SuppliedBySetItems.Add(itemName);
+        }
+    }
+}
+
 public static class CharacterValidator
 {
 
     /// <summary>
-    /// Gathers the part names and the skin part name, then returns false at the first default
-    /// category that no name matches. A null config gives an empty list, so the result is false
-    /// unless defaultItems is empty.
+    /// Returns whether the config covers every default category. A null config covers none, so the
+    /// result is false unless defaultItems is empty.
     /// </summary>
     public static bool ValidateCustomItemList(CharacterConfig charConfig)
     {
-        bool result = true;
+        return GetMissingCategories(charConfig).Count == 0;
+    }
+
+    /// <summary>
+    /// Gathers the part names and the skin part name, then lists every default category that no
+    /// name matches. A null config has no names, so all default categories are listed.
+    /// </summary>
+    public static List<string> GetMissingCategories(CharacterConfig charConfig)
+    {
+        List<string> missingCategories = new List<string>();
 
         // Get item list
         List<string> ciList = new List<string>();
@@ -41,16 +102,25 @@
         {
             if (!ValidateWithType(defKeyValue.Key, ciList))
             {
-                result = false;
-                break;
-            }
-        }
-
-        return result;
+                missingCategories.Add(defKeyValue.Key);
+            }
+        }
+
+        return missingCategories;
     }
 
     public static List<CustomizableItem> ValidateCustomItemList(List<CustomizableItem> itemList)
     {
+        OutfitCorrections corrections;
+        return ValidateCustomItemList(itemList, out corrections);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without corrections and also tells what was changed.
+    /// </summary>
+    public static List<CustomizableItem> ValidateCustomItemList(List<CustomizableItem> itemList, out OutfitCorrections corrections)
+    {
+        int namelessItemCount = 0;
         List<string> ciList = new List<string>();
 
         if (itemList != null)
@@ -65,10 +135,15 @@
                 {
                     ciList.Add(ci.ItemInfo.Name);
                 }
-            }
-        }
-
-        ciList = ValidateCustomItemList(ciList);
+                else
+                {
+                    namelessItemCount++;
+                }
+            }
+        }
+
+        ciList = ValidateCustomItemList(ciList, out corrections);
+        corrections.NamelessItemCount = namelessItemCount;
 
         if (itemList == null)
         {
@@ -88,20 +163,35 @@
 
         foreach (var cItem in cItemSetList)
         {
+            var itemSet = cItem as CustomizableItemSet;
+            Predicate<CustomizableItem> isSupplied = c => itemSet.ItemList.Contains(c.ItemInfo.Id);
+
+            foreach (var suppliedItem in itemList.FindAll(isSupplied))
+            {
+                corrections.RecordSuppliedBySet(suppliedItem.ItemInfo.Name);
+            }
+
             // Removes every item whose Id is listed in a set's ItemList, so parts a set already
             // supplies are not kept beside it; the set item itself stays.
-            itemList.RemoveAll(c => (cItem as CustomizableItemSet).ItemList.Contains(c.ItemInfo.Id));
+            itemList.RemoveAll(isSupplied);
         }
 
 
         return itemList;
     }
 
+
+    public static List<string> ValidateCustomItemList(List<string> itemList)
+    {
+        OutfitCorrections corrections;
+        return ValidateCustomItemList(itemList, out corrections);
+    }
 
     // Convert list to dictionary.
     // CategoryName : ItemName
-    public static List<string> ValidateCustomItemList(List<string> itemList)
-    {
+    public static List<string> ValidateCustomItemList(List<string> itemList, out OutfitCorrections corrections)
+    {
+        corrections = new OutfitCorrections();
         Dictionary<string, string> itemListDic = new Dictionary<string, string>();
 
         if (itemList != null)
@@ -114,6 +204,7 @@
                 // result.
                 if (categoryName == null)
                 {
+                    corrections.UnrecognizedItems.Add(item);
                     continue;
                 }
                 // The first item wins for each category. For example, "a_b_hat_red" followed by
@@ -125,6 +216,7 @@
                 }
                 else
                 {
+                    corrections.DuplicateItems.Add(item);
                     SingletonComponent<LogManager>.Instance.log("ItemList has same categoryItem :" + categoryName + " - " + item, LogPriority.EXTREME);
                 }
             }
@@ -138,6 +230,7 @@
             if (!itemListDic.ContainsKey(defKeyValue.Key))
             {
                 itemListDic.Add(defKeyValue.Key, defKeyValue.Value);
+                corrections.DefaultedItems.Add(defKeyValue.Value);
 
                 SingletonComponent<LogManager>.Instance.log("ItemList corrected with default item :" + defKeyValue.Key + " - " + defKeyValue.Value, LogPriority.EXTREME);
             }
